The serializer repeats the same repeated-int32 logic in four messages: AlreadyBuyGift_, AlreadyGetGift_, BuyInitiativeSkillSlot_ and BuyPasstiveSkillSlot_. Each writer has its own unpacked write loop. Each reader has its own block that accepts packed and unpacked input. The copies differ only in their comments, so a fix to how int lists are encoded or decoded has to be made four times, and missing one would break the wire format for that message alone. One shared implementation should serve all four messages. The bytes written and the values read must not change.

Four message types in this file carry a single repeated int field under field number 1. They are AlreadyBuyGift_, AlreadyGetGift_, BuyInitiativeSkillSlot_ and BuyPasstiveSkillSlot_. Each has a Write overload and a Read overload, and the list-handling body of each pair is the same code copied four times.

On the write side, each copy takes the list from the object and skips it when it is null. It then walks a List<int>.Enumerator by hand inside try/finally. For every element it writes a field header of 1 with WireType.Variant, followed by WriteInt32 for the value. The only difference between the copies is which property the list comes from.

On the read side, each copy takes the list from the object and creates a new one if the property is null. It then branches on reader.WireType. For anything other than String, it records reader.FieldNumber and loops with do/while, adding ReadInt32 results until TryReadFieldHeader returns false for that field number. For String, it opens a sub-item and reads varints while HasSubValue is true, then closes the sub-item. Again the four copies are identical apart from their comments.

This is a maintenance problem rather than a present bug. The packed/unpacked handling is the subtle part of the protobuf wire format. The do/while relies on the outer loop having already consumed the first header, and TryReadFieldHeader must leave a different header untouched for the outer switch. If that logic ever needs correcting, it has to be corrected in four places. A fix applied to three of them would leave one message decoding differently from its siblings, and nothing in the file would point that out.

My plan is to add two private static helpers to the partial class. The first writes an int list as an unpacked repeated varint field, and takes the field number, the list and the writer. The second reads one run of a repeated int field into a given list, taking the list and the reader. Each of the four Write methods then makes a single call to the write helper with field number 1 and its own list property. Each of the four Read methods keeps its existing case 1 preamble, meaning the lazy NoteObject creation, the list lookup and the null-list fallback, and then calls the read helper in place of the wire-type branch.

The field number is a parameter of the write helper even though all four callers pass 1. The header number belongs to each message's schema, and passing it in keeps that visible at the call site. The read helper needs no field number parameter, because the current code already takes it from reader.FieldNumber just before the do/while. Inside the helper that property holds the same value, since nothing has been read between the case label and the call.

I leave the null-list fallback in the callers on purpose. In all four readers, when the property returns null the code creates a local List<int>, fills it, and never assigns it back to the object. That looks odd, but it is the current behaviour, and changing it would alter what a caller observes after deserialization. The refactor should not quietly change that. The helper only receives a non-null list and fills it. Whether the list ends up on the object stays the caller's business, exactly as it is now.

The message-typed repeated fields do not belong in this change. The HasCharacters loop in BuyCharactersBack and the CharacterAttributeList loop in CharacterAttributeBack_ have a different shape: they wrap each element in StartSubItem and EndSubItem and dispatch to a typed Write or Read overload. They are not copies of the int pattern. Folding them in would need a generic helper with delegates, which is a different and riskier job. The int-list copies are the clear duplication, and they are what I consolidate.

The comments need care. The most detailed explanations currently live in the AlreadyBuyGift_ copies: the 08 03 08 AC 02 example on the writer summary, and the packed example and do/while reasoning on the reader. I move the do/while and sub-item explanations into the helpers, because that is where the code they describe will live. The per-message comments about the wire-type branch disappear together with the branch. The summary on the AlreadyBuyGift_ writer stays as it is, because it still correctly describes the bytes that message produces. The AlreadyGetGift_ summary, "same encoding as the AlreadyBuyGift_ writer", also stays true.

The write helper keeps the explicit enumerator with try/finally and the IDisposable cast instead of becoming a foreach. That matches the surrounding style and leaves the control flow unchanged. The helper also keeps the null check, so a null list still writes no bytes for the field. AppendExtensionData stays in each Write method after the helper call, so unknown fields are still emitted after field 1, in the same position as before.

Here is a concrete case. Take an AlreadyBuyGift_ whose AlreadyBuyGiftList is [3, 300]. The current writer emits 08 03 08 AC 02. With the change, the helper is called with field number 1 and emits the same header and varint for each element, giving the same five bytes. Read back, 08 03 08 AC 02 goes into case 1 with a Variant wire type. The helper records field number 1, adds 3, and TryReadFieldHeader(1) matches the next 08. It then adds 300, finds no further header, and returns [3, 300] just as the inline code did.

For the packed case, take 0A 03 03 AC 02 arriving for BuyPasstiveSkillSlot_. The header gives field 1 with wire type String, so the helper takes the sub-item branch. It reads 3 and then 300 while HasSubValue is true, and EndSubItem confirms the three-byte boundary, giving [3, 300] as the current code does. If a field-2 header follows a run of unpacked field-1 values, TryReadFieldHeader(1) returns false without consuming it. The helper returns, the case breaks, and the outer loop sends field 2 to the default case as extension data, exactly as it does today.

Nothing outside this class changes. Both helpers are private static, the Read and Write overloads keep their signatures, and callers that build a ProtoMsgSerializer and call Serialize or Deserialize see identical bytes and objects. The helpers must not share a name with an existing member of the partial class in the other files. Probably none is called WriteRepeatedInt32 or ReadRepeatedInt32, but that still has to be checked, and a build would catch any clash.

A test should check round trips for each of the four messages. It should cover an empty list that writes nothing, [3, 300] written as 08 03 08 AC 02, packed input 0A 03 03 AC 02 decoded to [3, 300], and mixed input where field 1 values are followed by an unknown field that must survive as extension data. Compared against the current output, these tests show the consolidation is byte-for-byte neutral.

@@ -6,16 +6,10 @@
     private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, int> knownTypes;
 
     /// <summary>
-    /// Writes the gift list as repeated field 1, one varint per element, each with its own header
-    /// (unpacked form). A null or empty list writes no bytes for the field. For example, [3, 300]
-    /// becomes 08 03 08 AC 02: tag 0x08 is field 1 with wire type 0, 3 fits in one byte, and 300
-    /// needs two varint bytes.
-    /// </summary>
-    private static void Write(global::ProtoMsg.AlreadyBuyGift_ obj, global::ProtoBuf.ProtoWriter writer) {
-        // The type match is exact, so a subclass instance throws instead of being written with
-        // this layout and silently dropping its extra members.
-        if (((object)obj).GetType() != typeof(global::ProtoMsg.AlreadyBuyGift_)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.AlreadyBuyGift_), ((object)obj).GetType()); }
-        global::System.Collections.Generic.List<int> list = obj.AlreadyBuyGiftList;
+    /// Writes an int list as a repeated varint field in unpacked form, one header per element.
+    /// A null or empty list writes no bytes for the field.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoWriter writer) {
         if (list != null) {
             // Iterates the enumerator directly rather than with foreach. The finally block still
             // disposes it if a write throws partway through the list.
@@ -23,7 +17,7 @@
             try {
                 while (en.MoveNext()) {
                     int item = en.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
                     global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
                 }
             } finally {
@@ -31,6 +25,45 @@
                 if (disp != null) { disp.Dispose(); }
             }
         }
+    }
+    /// <summary>
+    /// Reads one run of a repeated int field into list, which must not be null. Must be called
+    /// right after the field header has been read. Accepts both encodings: with a varint wire type
+    /// each value has its own header, and with length-delimited (String) wire type the values are
+    /// packed. For example, 0A 03 03 AC 02 is field 1, length 3, holding 3 and 300.
+    /// </summary>
+    private static void ReadRepeatedInt32(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader) {
+        if (reader.WireType != global::ProtoBuf.WireType.String) {
+            int listField = reader.FieldNumber;
+            // The outer loop has already consumed the first header, so do-while reads that
+            // value first. TryReadFieldHeader then consumes the next header only if it is
+            // the same field number. Otherwise it leaves that header for the outer loop.
+            do {
+                list.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(listField));
+        } else {
+            // StartSubItem bounds reading to the length prefix. HasSubValue stays true
+            // until those bytes are used up, and EndSubItem checks that the sub-item ended
+            // exactly where its length said.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+                list.Add(reader.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gift list as repeated field 1, one varint per element, each with its own header
+    /// (unpacked form). A null or empty list writes no bytes for the field. For example, [3, 300]
+    /// becomes 08 03 08 AC 02: tag 0x08 is field 1 with wire type 0, 3 fits in one byte, and 300
+    /// needs two varint bytes.
+    /// </summary>
+    private static void Write(global::ProtoMsg.AlreadyBuyGift_ obj, global::ProtoBuf.ProtoWriter writer) {
+        // The type match is exact, so a subclass instance throws instead of being written with
+        // this layout and silently dropping its extra members.
+        if (((object)obj).GetType() != typeof(global::ProtoMsg.AlreadyBuyGift_)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.AlreadyBuyGift_), ((object)obj).GetType()); }
+        WriteRepeatedInt32(1, obj.AlreadyBuyGiftList, writer);
         // Writes out any unknown fields that Read stored through AppendExtensionData. A message
         // read and written again therefore keeps fields this model has no case for. The cast
         // requires the message type to implement IExtensible.
@@ -57,27 +90,8 @@
                 if (list == null) {
                     list = new global::System.Collections.Generic.List<int>();
                 }
-                // Accepts both encodings of a repeated int. With a varint wire type each value has
-                // its own header. With length-delimited (String) wire type the values are packed.
-                // For example, 0A 03 03 AC 02 is field 1, length 3, holding 3 and 300.
-                if (reader.WireType != global::ProtoBuf.WireType.String) {
-                    int listField = reader.FieldNumber;
-                    // The outer loop has already consumed the first header, so do-while reads that
-                    // value first. TryReadFieldHeader then consumes the next header only if it is
-                    // the same field number. Otherwise it leaves that header for the outer loop.
-                    do {
-                        list.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(listField));
-                } else {
-                    // StartSubItem bounds reading to the length prefix. HasSubValue stays true
-                    // until those bytes are used up, and EndSubItem checks that the sub-item ended
-                    // exactly where its length said.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                }
+                // Accepts both packed and unpacked encodings of the repeated int.
+                ReadRepeatedInt32(list, reader);
                 break;
             }
         default:
@@ -101,20 +115,7 @@
     private static void Write(global::ProtoMsg.AlreadyGetGift_ obj, global::ProtoBuf.ProtoWriter writer) {
         // Exact type check, so subclasses throw rather than being written with this layout.
         if (((object)obj).GetType() != typeof(global::ProtoMsg.AlreadyGetGift_)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.AlreadyGetGift_), ((object)obj).GetType()); }
-        global::System.Collections.Generic.List<int> list = obj.AlreadyGetGiftList;
-        if (list != null) {
-            global::System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
-            try {
-                while (en.MoveNext()) {
-                    int item = en.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-                }
-            } finally {
-                global::System.IDisposable disp = en as global::System.IDisposable;
-                if (disp != null) { disp.Dispose(); }
-            }
-        }
+        WriteRepeatedInt32(1, obj.AlreadyGetGiftList, writer);
         // Re-emits unknown fields captured during Read, so they survive a read-write round trip.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
@@ -136,24 +137,8 @@
                 if (list == null) {
                     list = new global::System.Collections.Generic.List<int>();
                 }
-                // Non-String wire type means one varint per header. String wire type means a
-                // packed run bounded by a length prefix.
-                if (reader.WireType != global::ProtoBuf.WireType.String) {
-                    int listField = reader.FieldNumber;
-                    // Keeps reading while the next header is also field 1. A different field
-                    // number stops the loop without consuming that header.
-                    do {
-                        list.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(listField));
-                } else {
-                    // Reads varints until the packed length is exhausted. EndSubItem then verifies
-                    // the boundary.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                }
+                // Accepts both packed and unpacked encodings of the repeated int.
+                ReadRepeatedInt32(list, reader);
                 break;
             }
         default:
@@ -307,20 +292,7 @@
     private static void Write(global::ProtoMsg.BuyInitiativeSkillSlot_ obj, global::ProtoBuf.ProtoWriter writer) {
         // Exact type check, so subclasses throw.
         if (((object)obj).GetType() != typeof(global::ProtoMsg.BuyInitiativeSkillSlot_)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.BuyInitiativeSkillSlot_), ((object)obj).GetType()); }
-        global::System.Collections.Generic.List<int> list = obj.BuyInitiativeSkillSlotList;
-        if (list != null) {
-            global::System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
-            try {
-                while (en.MoveNext()) {
-                    int item = en.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-                }
-            } finally {
-                global::System.IDisposable disp = en as global::System.IDisposable;
-                if (disp != null) { disp.Dispose(); }
-            }
-        }
+        WriteRepeatedInt32(1, obj.BuyInitiativeSkillSlotList, writer);
         // Appends unknown fields captured on read.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
@@ -341,22 +313,8 @@
                 if (list == null) {
                     list = new global::System.Collections.Generic.List<int>();
                 }
-                // Non-String wire type means repeated headers, one value each. String wire type
-                // means a packed block.
-                if (reader.WireType != global::ProtoBuf.WireType.String) {
-                    int listField = reader.FieldNumber;
-                    // Keeps consuming values while the next header is field 1 again.
-                    do {
-                        list.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(listField));
-                } else {
-                    // Reads varints until the packed length is used up.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                }
+                // Accepts both packed and unpacked encodings of the repeated int.
+                ReadRepeatedInt32(list, reader);
                 break;
             }
         default:
@@ -377,20 +335,7 @@
     private static void Write(global::ProtoMsg.BuyPasstiveSkillSlot_ obj, global::ProtoBuf.ProtoWriter writer) {
         // Exact type check, so subclasses throw.
         if (((object)obj).GetType() != typeof(global::ProtoMsg.BuyPasstiveSkillSlot_)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.BuyPasstiveSkillSlot_), ((object)obj).GetType()); }
-        global::System.Collections.Generic.List<int> list = obj.BuyPasstiveSkillSlotList;
-        if (list != null) {
-            global::System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
-            try {
-                while (en.MoveNext()) {
-                    int item = en.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-                }
-            } finally {
-                global::System.IDisposable disp = en as global::System.IDisposable;
-                if (disp != null) { disp.Dispose(); }
-            }
-        }
+        WriteRepeatedInt32(1, obj.BuyPasstiveSkillSlotList, writer);
         // Appends unknown fields captured on read.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
@@ -411,20 +356,7 @@
                     list = new global::System.Collections.Generic.List<int>();
                 }
                 // Handles both unpacked and packed input for field 1.
-                if (reader.WireType != global::ProtoBuf.WireType.String) {
-                    int listField = reader.FieldNumber;
-                    // Loops while the following header repeats field 1.
-                    do {
-                        list.Add(reader.ReadInt32());
-                    } while (reader.TryReadFieldHeader(listField));
-                } else {
-                    // Packed form: reads until the length prefix is exhausted.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                        list.Add(reader.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                }
+                ReadRepeatedInt32(list, reader);
                 break;
             }
         default:
